A floor whose ground plan image cannot be loaded (missing file, moved folder, unreadable image) shows nothing at all where the plan should be. The building file already stores the plan's width and height, so the area is known, but the viewer stays silent. The user cannot tell an empty floor from a broken plan. Unloaded plans should be drawn as a visible placeholder the size of the plan, showing the file name and the reason loading failed. The property grid should also say whether the plan is loaded. Loading must still fail in the same way it does today.

Today `draw` begins with `if (cImage == null) { return; }`. The image is null in two situations. One is right after `load(BinaryReader)`, which reads `sFileName`, `iWidth` and `iHeight` and then sets `cImage = null`. The other is when `load_groundplan` has thrown. Either way the floor is painted as if it had no plan, even though the class comment says width and height are saved precisely so the size is known before the image arrives. In `draw`, that stored size is currently used only for the destination rectangle once the image exists. `draw` never uses it while the image is absent.

The cause is plain. The viewer has no state other than "image or nothing", and it forgets why the image is missing. `load_groundplan` opens `sDirectory + sFileName` with a `FileStream` and `Image.FromStream`. If the file is not there, or is not a valid image, the exception leaves the method and nothing in the viewer records it. So `draw` has nothing to show even if it wanted to.

I want three things. The viewer should remember the message of the last failed load. `draw` should fall back to a placeholder when there is no image. The message and the loaded state should be readable as properties beside `FileName`, `Width` and `Height`. The exception from `load_groundplan` must stay exactly as it is. Callers, probably the floor that holds this viewer as `MyView` and the code that loads a building, may rely on it to report or abort. So I catch it only to store `ex.Message` in a new field and then rethrow with `throw;`, which keeps the type and the stack trace. The error field is cleared at the start of every attempt, in `load`, and whenever a new image is assigned through the `MainImage` setter. That way a successful reload or a manual assignment never leaves an old message behind.

I considered swallowing the exception inside `load_groundplan` so the placeholder alone would carry the news. That would change what callers get today and hide errors from whatever dialog they show. I also considered loading a blank bitmap of `iWidth` by `iHeight` in place of the missing image. That would make `Loaded` lie, allocate memory for nothing, and keep the white colour key hiding the very area I want to mark. So the placeholder is drawn directly onto the `Graphics` and nothing is faked.

The placeholder has to respect the existing drawing order. The comment in `draw` says the plan is drawn after the interpolation and that white parts are keyed out so the interpolation shows through. So I do not fill the area. I draw a dashed grey frame over `cPH.Convert(0.0, 0.0, iWidth, iHeight)`, the same rectangle the image would occupy. In the middle I put the file name and, on a second line, the load error, using a centred `StringFormat`. `Convert` must return a `Rectangle`, because it is already passed to the `DrawImage` overload that takes one. A `Rectangle` converts implicitly to the `RectangleF` that `DrawString` wants. `DashStyle` lives in `System.Drawing.Drawing2D`, so that namespace needs a using line. Pen, font and string format are created in `using` blocks, the same way `load_groundplan` already handles its stream and image.

Edge cases. A fresh viewer that never had a plan has `iWidth` and `iHeight` at 0 and an empty `sFileName`. For that case the placeholder must draw nothing, so a floor without a plan looks exactly as it does today. I return early when either size is not positive, and also when the converted rectangle is degenerate, for example at an extreme zoom. If the file name is empty but a size exists, which can happen after `MainImage` was set to null, the text falls back to "(no ground plan)". Assigning `MainImage = null` keeps the old size, since the setter only copies sizes for a non-null image. The frame then marks the old area, which seems right.

An example with the present lines: a building stores "plan.png", 800 and 600, and the file is gone from the folder. `load_groundplan` throws a `FileNotFoundException`. `cImage` stays null, and every paint of that floor returns at the first line, so the user sees only the interpolation with no hint. With the new lines the same call still throws the same exception. `sLoadError` now holds its message, and each paint draws a dashed frame over the converted 800 by 600 area with "plan.png" and that message centred in it. `Loaded` reads false, and `LoadError` shows the message in the grid.

Second example: the same building is opened with the file present. `load` clears the error and sets the image to null, and `load_groundplan` succeeds. The `MainImage` setter stores the bitmap, copies 800 and 600, and clears the error. `draw` takes the image path exactly as before, with the same colour key and the same `DrawImage` call, so nothing changes for working plans. Between reading the file and loading the image, a paint would now show the frame with "plan.png" instead of nothing.

The two new read-only properties only appear in the property grid. They sit in the existing "Ground plan" category and use the same attribute style. `Loaded` is derived from `cImage`, and `LoadError` returns the stored text. Neither is saved. `save` and `load` keep writing and reading the same three values in the same order, so building files stay compatible. The interface the floor uses is untouched, because the placeholder runs inside `draw`, which the floor probably already calls.

A test should cover four things. A viewer loaded from a stream whose file is missing still throws from `load_groundplan`, and afterwards reports `Loaded` false with a non-empty `LoadError`. A following successful `load_groundplan` or a `MainImage` assignment clears the error. `load` resets the error. Drawing a viewer with zero size onto a bitmap leaves the bitmap unchanged, while drawing an unloaded viewer with a stored size leaves non-background pixels inside the plan area.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using DalviRix;
@@ -17,10 +18,16 @@
         private int iWidth = 0;
         private int iHeight = 0;
         private Image cImage = null;
+        private string sLoadError = "";
 
         public void draw(PaintHelp cPH)
         {
-            if (cImage == null) { return; }
+            if (cImage == null)
+            {
+                // No image yet or loading failed: mark the area the plan would cover.
+                draw_placeholder(cPH);
+                return;
+            }
 
             // White and near-white parts of the plan become transparent, so the interpolation
             // drawn before it shows through; where the key is not supported the plan is drawn plain.
@@ -39,13 +46,49 @@
             if (ia != null) { ia.Dispose(); }
         }
 
+        private void draw_placeholder(PaintHelp cPH)
+        {
+            // Without a known size there is nothing to mark, as for a floor without a plan.
+            if (iWidth <= 0 || iHeight <= 0) { return; }
+
+            Rectangle r = cPH.Convert(0.0, 0.0, iWidth, iHeight);
+            if (r.Width <= 0 || r.Height <= 0) { return; }
+
+            // Only a frame and text, so the interpolation drawn before stays visible.
+            using (Pen p = new Pen(Color.Gray))
+            {
+                p.DashStyle = DashStyle.Dash;
+                cPH.PGr.DrawRectangle(p, r);
+            }
+
+            string sText = (sFileName.Length > 0) ? sFileName : "(no ground plan)";
+            if (sLoadError.Length > 0) { sText += Environment.NewLine + sLoadError; }
+            using (Font f = new Font(FontFamily.GenericSansSerif, 9.0f))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                cPH.PGr.DrawString(sText, f, Brushes.DimGray, r, sf);
+            }
+        }
+
         public void load_groundplan(string sDirectory)
         {
-            // Read through a stream and copied, so the file is released at once.
-            using (FileStream fs = new FileStream(sDirectory + sFileName, FileMode.Open, FileAccess.Read))
-            using (Image img = Image.FromStream(fs))
+            sLoadError = "";
+            try
             {
-                this.MainImage = new Bitmap(img);
+                // Read through a stream and copied, so the file is released at once.
+                using (FileStream fs = new FileStream(sDirectory + sFileName, FileMode.Open, FileAccess.Read))
+                using (Image img = Image.FromStream(fs))
+                {
+                    this.MainImage = new Bitmap(img);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Remembered for the placeholder, the caller still gets the exception.
+                sLoadError = ex.Message;
+                throw;
             }
         }
 
@@ -57,6 +100,7 @@
             set
             {
                 cImage = value;
+                sLoadError = "";
                 if (cImage != null)
                 {
                     iWidth = cImage.Width;
@@ -83,6 +127,18 @@
         {
             get { return iHeight; }
         }
+
+        [CategoryAttribute("Ground plan"), DescriptionAttribute("Whether the image of the ground plan is loaded")]
+        public bool Loaded
+        {
+            get { return cImage != null; }
+        }
+
+        [CategoryAttribute("Ground plan"), DescriptionAttribute("Why the ground plan could not be loaded, empty if there was no error")]
+        public string LoadError
+        {
+            get { return sLoadError; }
+        }
         #endregion properties
 
         #region File I/O
@@ -92,6 +148,7 @@
             iWidth = cReader.ReadInt32();
             iHeight = cReader.ReadInt32();
             cImage = null;
+            sLoadError = "";
         }
 
         public void save(BinaryWriter cWriter)
